CurrentStatusError on the rib and slot base wrapper hands back whatever number the native side reports, even when the managed BRepFeat_StatusError enum has no member for it. Code that switches on the status can then miss a failure without noticing. Callers need an opt-in way to read the status that fails with an InvalidOperationException quoting the number when the enum does not define it. They also need a way to ask whether a status value they already hold is a defined one. CurrentStatusError itself must keep returning exactly what it returns today.

CurrentStatusError calls Module1.bsxq, keeps the wrapper alive across the call, and casts the result to the managed BRepFeat_StatusError. A C# enum cast never checks that the number has a member, and the summary on the property admits as much: an unrecognised number still comes back as an enum value. The two enums are separate types joined only by that cast, so nothing here would reveal it if they drifted apart, for instance after a native library update.

The trouble lands on the caller. Suppose the native side returns 99 and the managed enum has no member with that value. Today the property returns (BRepFeat_StatusError)99, which matches no named case in a switch and differs from every named member in an equality test. A caller that only looks for the failures it knows treats the feature as fine. One that prints the value gets the bare text 99, with no hint that the number itself is the problem.

The obvious move is to put the check inside CurrentStatusError, but that would make an existing getter throw where it now returns. BRepFeat_MakeLinearForm and BRepFeat_MakeRevolutionForm both derive from this class, so their users would get the new exception too. Mapping unknown numbers to some existing member would be worse, because it would disguise one status as another and lose the number. I therefore leave the getter's code alone and add a stricter read beside it, GetDefinedStatusError. It is a method because it can throw by design, which people do not expect from a property. Its summary and the one on CurrentStatusError should make the choice between the two clear.

The test itself goes into a public static method, IsDefinedStatusError, which takes a status value. Being static, it needs no native object and makes no native call, so someone who has already read the status, or stored it, can check that very value. An instance property answering the same question would have to read the native status again, and the answer might then concern a different value from the one the caller holds. The strict read uses the same method, so there is only one definition of what counts as defined.

With the 99 from before, CurrentStatusError still returns the enum value 99. IsDefinedStatusError returns false for it, and GetDefinedStatusError throws an InvalidOperationException whose message contains 99 and the name BRepFeat_StatusError. If the native side returns a number that does have a member, the check returns true and the strict read returns the same value as the property. Such a value may still describe a failed feature: defined does not mean successful, and the summary has to say so, otherwise the method could be mistaken for a success check.

For the check I use Enum.IsDefined with the typed value, which also avoids assuming the enum's underlying integer type. It matches exact members only, so it would reject combined values if the enum were a set of flags; a status like this is probably a plain list, but that should be confirmed against its declaration. The call is slower than a cast because it inspects the type and boxes the value. That seems acceptable for something read once after an operation, and only callers who opt in pay for it. For the message I format the value with "D", so the decimal number always appears.

GetDefinedStatusError reads CurrentStatusError once into a local, then checks and returns that local. The value tested is therefore the value handed back, and the existing GC.KeepAlive in the getter already covers the native call. I need no new import, since Enum and InvalidOperationException both live in System. The comment at the top of the file also has to mention the two additions, because it summarises what the wrapper offers.

A test can pin the static check without any native object: each value from Enum.GetValues must return true, and a number outside that set must return false. For the strict read, a healthy feature object should give the same value as CurrentStatusError. The throwing path is harder to reach, because it needs the native side to report an unknown number, so it probably needs a stubbed native call or a careful review.

@@ -2,7 +2,8 @@
  * Base wrapper for the rib and slot features. Besides To, Cast and Clone, it exposes read-only
  * list properties and a status property that query the native object on every access. Each list
  * property wraps the pointer returned by its Module1 function in a new TopTools_ListOfShape, so
- * two reads give two separate wrapper objects.
+ * two reads give two separate wrapper objects. The status can also be read through a method that
+ * rejects numbers the managed enum does not define, and a static check tests a value already read.
  */
 namespace Occt
 {
@@ -49,6 +50,16 @@
         currentInstance = new BRepFeat_RibSlot((global::BRepFeat_RibSlot*)instance.ToPointer());
       }
       return currentInstance;
+    }
+    
+    /// <summary>
+    /// Tells whether the managed BRepFeat_StatusError enum has a member for the given value. Makes no
+    /// native call, so it can test a status that was read earlier. A defined status may still stand
+    /// for a failed feature.
+    /// </summary>
+    public static bool IsDefinedStatusError(BRepFeat_StatusError status)
+    {
+      return Enum.IsDefined(typeof(BRepFeat_StatusError), status);
     }
     
     public override object Clone()
@@ -121,7 +132,9 @@
     
     /// <summary>
     /// The native status value is cast to the managed BRepFeat_StatusError enum without a range
-    /// check, so an unrecognised number still comes back as an enum value.
+    /// check, so an unrecognised number still comes back as an enum value. Call
+    /// GetDefinedStatusError to have such a number rejected, or pass the value to
+    /// IsDefinedStatusError to test it.
     /// </summary>
     public BRepFeat_StatusError CurrentStatusError
     {
@@ -132,5 +145,25 @@
         return ((BRepFeat_StatusError)(__result0));
       }
     }
+    
+    /// <summary>
+    /// Reads CurrentStatusError once and returns it only if the managed enum defines the value. A
+    /// defined status may still stand for a failed feature, so the result has to be examined.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The native status number has no member in BRepFeat_StatusError.
+    /// </exception>
+    public BRepFeat_StatusError GetDefinedStatusError()
+    {
+      BRepFeat_StatusError status = this.CurrentStatusError;
+      if (!IsDefinedStatusError(status))
+      {
+        throw new InvalidOperationException("The native status number " + status.ToString("D") + " has no member in BRepFeat_StatusError.");
+      }
+      else
+      {
+        return status;
+      }
+    }
   }
 }
